On the call-back screen, a second tap on Send while the first request is still running posts the same request again, and the file picker can still be opened during sending. The busy state also stays on when a send fails with anything other than a WebserviceException. Sending and picking a file should each be unavailable while either is under way, until the success or error message has been dealt with, and the page should be released however the attempt ends. The data sent, the messages and the closing on success stay as they are. Members should not end up with duplicate call-back requests.

Send opens by setting Page.IsBusy to true and hiding the back button, and its comment calls this locking the page. In Xamarin.Forms, though, IsBusy on a page only drives the platform's activity indicator. It does not swallow touches or disable controls, and SetHasBackButton only affects the navigation bar. So the page looks locked while everything on it still reacts.

Both commands are built from a bare async lambda with no condition on when they may run. A Command made that way always answers true to CanExecute, so a button bound to it stays enabled. The lambda becomes an async void action, which means control returns to the UI at the first incomplete await. From then until CallBackRequest completes, another tap starts a second, independent run of Send.

Take a member who has typed "555-0100" as ContactInformation and taps Send twice on a slow connection. Today the first run builds its pairs, ending with contact_information set to "555-0100", and waits. The second run builds an equal list and posts it too. If both calls succeed, the success alert is asked for twice and PopAsync is called twice, so the second pop can close the page underneath this one. With the new lines the second tap finds isWorking set to true and does nothing: one request, one alert, one pop.

The second gap is how the lock is released. IsBusy and the back button are put back in two places, once after the call succeeds and once in the catch for WebserviceException. Any other exception skips both. Suppose the call throws a TaskCanceledException that the web service layer has not wrapped; whether that can happen still has to be checked there. Today IsBusy remains true and the back button remains hidden. With a finally block, IsBusy ends as false and the back button is shown again, while the exception carries on upwards as it does now.

I do not want to widen the catch to every exception. That would turn programming errors into alerts with raw messages and change what the screen reports. The need here is only that the page's state is honest, and finally gives that without deciding anything new about which failures are shown. An exception leaving an async void action probably still ends the app in many cases, and I leave that alone.

For the taps, the smallest remedy would be a flag tested at the top of Send. It would stop the duplicate post, but the button would look live while ignoring the user, and picking a file would still be possible in the middle of a send. A canExecute condition on both commands is what Xamarin's Command offers for this, and bound buttons follow it without any markup change. I keep the test inside the method as well, because Command.Execute does not consult CanExecute by itself, so a control or code path that calls it directly would otherwise get through.

The two operations share one flag rather than having one each. SelectFile keeps a name and bytes in File, and the request is built from File, so a send started while a pick is open would go out with whatever was there before. Conversely, a file picked during a send would appear on the page although it is not part of the request already under way. Making each exclude the other removes both confusions, and a single isWorking field is easier to reason about than two that have to be compared.

There are really two spans of time here, and I keep them apart. The busy indicator and hidden back button belong to the web call alone; they are already undone before either alert is displayed, and that order should stay. The commands need to stay closed longer, through the success alert and the pop. If they opened again as soon as the call returned, there would be a short window after the alert is dismissed, while the page is animating away, in which another tap would post again. So RunAlone wraps the whole of Send, and SetPageLocked wraps only the call.

The shape of Send has to change for finally to preserve that order. If the alerts remained inside the try, the finally would run only after they had been dismissed, and the spinner would keep turning behind the message. I therefore hold on to the WebserviceException in a local, let the finally release the page, and then choose between the success alert with the pop and the error alert. I store the exception itself rather than its message, so that a null message could never be mistaken for success. A side effect is that the catch covers only the building and the call, no longer the success alert and the pop; those have no evident reason to raise a WebserviceException.

Collecting the pairs is a job of its own, and taking it out leaves Send readable as lock, call, unlock, report. BuildRequest keeps the same list type, so CallBackRequest receives the same kind of argument, and country_of_service and contact_information are still added last. It runs inside the try, after the page is locked, as the collecting does today after the lock is set. If converting a very large attachment were to fail, the page would be released in that case too.

The public surface should not move. SendCommand and SelectFileCommand remain ICommand properties with private setters, so bindings keep resolving. ChangeCanExecute exists on Command and not on ICommand, so I keep the concrete objects in private fields instead of casting the properties each time. The page's code-behind creates the model with new CallBackFuncionalityViewModel(this) and assigns it to BindingContext, and that goes on working since the constructor's signature is untouched.

ChangeCanExecute raises an event that buttons answer by changing their enabled state, so it has to run on the UI thread. The commands start there, and none of the awaits in Send or RunAlone opts out of the captured context, so the finally blocks resume there too. If the view sets IsEnabled on these buttons by another route, the command's answer may compete with it; that is worth a look in the markup, though it is probably not the case.

One risk comes with disabling Send during a pick: if a platform's picker never completes when it is dismissed in some unusual way, Send stays disabled until the page is reopened. A picker that throws is covered by the finally in RunAlone, and one that returns normally is fine. I think the exclusion is still right, but dismissing the picker by every gesture should be tried on each platform.

A test should use a web service double whose call completes on demand. Executing SendCommand twice before completion must record one call, and CanExecute must be false on both commands meanwhile. After completion, IsBusy must be false before the success alert is requested, and both commands must be available again only after the pop. A WebserviceException must lead to the error alert, no pop, and a Send that works again. A different exception must leave IsBusy false. Finally, a pick that is still pending must make SendCommand unavailable. How the page and web services can be replaced in the base class still has to be checked.

@@ -4,6 +4,8 @@
  * It also picks the travel or the regular country list from the session by company code, sorts
  * that list by name and fills the translated reason list. SelectFile keeps the last picked file.
  * Send turns the current bindings into the request and locks the page until the call returns.
+ * Picking a file and sending never overlap: while one of them runs, both commands are disabled
+ * and further taps are ignored.
  */
 using System;
 using System.Globalization;
@@ -52,14 +54,26 @@
         public ICommand SendCommand { get; private set; }
         public ICommand SelectFileCommand { get; private set; }
 
+        // The same objects as the two properties above, kept as Command because ICommand has no
+        // ChangeCanExecute.
+        private readonly Command sendCommand;
+        private readonly Command selectFileCommand;
+        /// <summary>
+        /// True from the start of a pick or a send until its last alert or page change is done.
+        /// </summary>
+        private bool isWorking;
+
         public CallBackFuncionalityViewModel(ContentPage page)
         {
             ImBeautiful = Session.ImBeautiful;
 
             this.Page = page;
 
-            this.SelectFileCommand = new Command(async () => await SelectFile());
-            this.SendCommand = new Command(async () => await this.Send());
+            // Both commands share one condition, so each is disabled while either is running.
+            this.selectFileCommand = new Command(async () => await this.RunAlone(this.SelectFile), () => !this.isWorking);
+            this.sendCommand = new Command(async () => await this.RunAlone(this.Send), () => !this.isWorking);
+            this.SelectFileCommand = this.selectFileCommand;
+            this.SendCommand = this.sendCommand;
 
             // The session must hold a Policy here. Otherwise "as" yields null and the next line
             // throws.
@@ -91,6 +105,46 @@
         }
 
         /// <summary>
+        /// Runs a command's work, unless a pick or a send is already under way.
+        /// </summary>
+        private async Task RunAlone(Func<Task> work)
+        {
+            // A disabled button normally stops the tap earlier. This check covers a direct
+            // Execute, which does not ask CanExecute first.
+            if (this.isWorking)
+            {
+                return;
+            }
+
+            this.SetWorking(true);
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                this.SetWorking(false);
+            }
+        }
+
+        private void SetWorking(bool working)
+        {
+            this.isWorking = working;
+            this.selectFileCommand.ChangeCanExecute();
+            this.sendCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Shows the busy indicator and hides the back button, or undoes both. Neither blocks
+        /// taps on the page; RunAlone takes care of those.
+        /// </summary>
+        private void SetPageLocked(bool locked)
+        {
+            this.Page.IsBusy = locked;
+            NavigationPage.SetHasBackButton(this.Page, !locked);
+        }
+
+        /// <summary>
         /// Lets the user pick a PDF or image and keeps its name and bytes in File.
         /// </summary>
         private async Task SelectFile()
@@ -102,15 +156,10 @@
         }
 
         /// <summary>
-        /// Sends the request and closes the page on success; a WebserviceException is shown.
-        /// </summary>
-        private async Task Send()
-        {
-            // The page is locked and its back button hidden until the request finishes; both are
-            // restored on success and on a WebserviceException.
-            this.Page.IsBusy = true;
-            NavigationPage.SetHasBackButton(this.Page, false);
-
+        /// Collects the current bindings as the key-value pairs posted to the web service.
+        /// </summary>
+        private List<KeyValuePair<string, string>> BuildRequest()
+        {
             var content = new List<KeyValuePair<string, string>>();
             // Attachment pairs are added only when a file name is set. A named file with no bytes
             // sends "file_1" as null, while a 3-byte file is sent as 4 Base64 characters.
@@ -132,23 +181,43 @@
             content.Add(new KeyValuePair<string, string>("country_of_service", this.CountrySelected?.Name));
             content.Add(new KeyValuePair<string, string>("contact_information", this.ContactInformation));
 
+            return content;
+        }
+
+        /// <summary>
+        /// Sends the request and closes the page on success; a WebserviceException is shown.
+        /// </summary>
+        private async Task Send()
+        {
+            WebserviceException failure = null;
+
+            this.SetPageLocked(true);
             try
             {
+                var content = this.BuildRequest();
                 await this.WebService.CallBackRequest(Session.Content["jwt"] as string, content);
-
-                this.Page.IsBusy = false;
-                NavigationPage.SetHasBackButton(this.Page, true);
-
+            }
+            catch (WebserviceException e)
+            {
+                // Kept for the alert below, which must wait until the page is unlocked.
+                failure = e;
+            }
+            finally
+            {
+                // Any other exception goes on to the caller, but the page is released first.
+                this.SetPageLocked(false);
+            }
+
+            if (failure == null)
+            {
                 await this.PageService.DisplayAlert(_._("success"), _._("success_message"), _._("accept"), null);
                 await this.PageService.PopAsync();
             }
-            catch (WebserviceException e)
-            {
-                this.Page.IsBusy = false;
-                NavigationPage.SetHasBackButton(this.Page, true);
+            else
+            {
                 // The page is unlocked and stays open with its values, so the request can be sent
-                // again.
-                await this.PageService.DisplayAlert(_._("error_ocurred"), e.Message, _._("accept"), null);
+                // again once the alert is closed.
+                await this.PageService.DisplayAlert(_._("error_ocurred"), failure.Message, _._("accept"), null);
             }
         }
     }
